A relator carries its role in one of two optional text values, and nothing says which one counts when both, or neither, hold text. Code that needs to know whether an agent is an author, editor, compiler, translator or illustrator has to choose a value and compare raw strings itself. A relator should answer this directly: the main term wins when it has text, otherwise the alternate one. Letter case, surrounding white space and closing full stops or commas must not matter. "No role stated" must be distinguishable from "role not recognised". "Editor of compilation" counts as editor. The JSON must stay as it is.

The constructor takes term and alternateTerm, both defaulting to null, and assigns them as they come. Its own comment admits that neither has to be set and that both may be. The class stores two strings and leaves open what they mean together. Importing bibliographic records is all about knowing who did what, so that open question falls on every reader of a relator.

An additional relationship holds a list of relators, so code walking that list meets this choice for each element. A caller would probably write Term ?? AlternateTerm and compare the result with a literal. That expression goes wrong when Term is an empty or blank string, because it is not null and so hides a perfectly good AlternateTerm. The comparison then fails on "Editor" against "editor", or on a term that ends in a full stop, as terms in catalogue data often do.

I split the answer in two. EffectiveTerm gives the text that counts: Term if it has anything but white space, otherwise AlternateTerm, trimmed, and null if neither has text. Role turns that text into a RelatorRole value. The order of preference follows from the documentation of AlternateTerm, which describes it as a term that is not among a set and goes with an agent without a specific relationship. The controlled value should therefore win, and the free one should only fill the gap.

Two examples show the difference. With Term "Editor." and no AlternateTerm, a caller today gets "Editor." and a plain comparison with "editor" is false; afterwards EffectiveTerm is still "Editor." and Role is RelatorRole.Editor. With Term "" and AlternateTerm " translator ", Term ?? AlternateTerm gives the empty string today; afterwards EffectiveTerm is "translator" and Role is RelatorRole.Translator.

Closing punctuation is dropped only for the lookup, not from EffectiveTerm. Someone may want to show the text, and an abbreviation such as "ed." would lose its full stop if I cleaned it there. The lookup uses a dictionary with StringComparer.OrdinalIgnoreCase, so case is ignored without making lowered copies and without depending on the user's culture. I match whole terms and do not search for words inside them. A Contains("editor") test would also catch "editor of moving image work", which is a film role and not the editor of a book. "Editor of compilation" is a book role, so it gets an entry of its own.

The two ways of having no usable role need separate values. Unspecified means that neither string has text, and it comes first in the enum so that it is also the default value. Other means that there is text but the table does not know it, and the caller can still read EffectiveTerm to see what it says. If Term holds an unknown word and AlternateTerm a known one, Role is Other. Falling through to the alternate in that case would make Role describe a different string from the one EffectiveTerm returns, and I want the two to agree always.

I considered cleaning the values in the constructor instead. That would change what Term and AlternateTerm return and what is written back out, and it would miss any value assigned later, since AlternateTerm at least has a public setter. Computing both answers on each read keeps them right after such an assignment and leaves the stored strings alone. The cost is a trim and one dictionary lookup, which is negligible here.

Serialization needs care because ToJson passes the whole object to JsonConvert. The class carries a DataContract attribute, and Json.NET then writes only the members marked DataMember. The two new properties have no such mark, so the JSON keeps its present members, and a relator with both terms null still gives an empty object. I say this in the comment in ToJson, because someone could otherwise add the attribute in good faith. The constructor comment also gets a pointer to the place where the choice is settled.

Tests should pin down the preference when both strings have text, the fallback for null, empty and blank Term, and null with Unspecified when nothing is set. They should also cover mixed case, a closing full stop and comma, "editor of compilation", and an unknown term giving Other while EffectiveTerm keeps its text. One more should check that ToJson on a relator with a known term contains neither EffectiveTerm nor Role. The table is deliberately short; whether the import needs further roles still has to be checked against real records, and each one is an enum value and an entry.

@@ -16,6 +16,18 @@
     [DataContract(Name = "Relator")]
     public class Relator: IValidatableObject
     {
+    // Whole terms only: "editor of moving image work", for one, is not an editor in our sense.
+    private static readonly Dictionary<string, RelatorRole> RolesByTerm =
+      new Dictionary<string, RelatorRole>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "author", RelatorRole.Author },
+        { "editor", RelatorRole.Editor },
+        { "editor of compilation", RelatorRole.Editor },
+        { "compiler", RelatorRole.Compiler },
+        { "translator", RelatorRole.Translator },
+        { "illustrator", RelatorRole.Illustrator }
+      };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Relator" /> class.
     /// </summary>
@@ -24,7 +36,7 @@
     public Relator(string term = default(string), string alternateTerm = default(string))
     {
       // Both values are optional. Nothing enforces that Term or AlternateTerm is set, nor that
-      // only one of them is.
+      // only one of them is. EffectiveTerm settles which one counts.
       this.Term = term;
       this.AlternateTerm = alternateTerm;
     }
@@ -42,6 +54,36 @@
     /// <value>Specifies an alternate relator term that is not among a set, and indicates that the agent is without a specific relationship.</value>
     [DataMember(Name = "alternateTerm", EmitDefaultValue = false)]
     public string AlternateTerm { get; set; }
+
+    /// <summary>
+    /// The trimmed text that names the role: Term if it has text, otherwise AlternateTerm. Null if neither has.
+    /// </summary>
+    public string EffectiveTerm
+    {
+      get
+      {
+        var source = string.IsNullOrWhiteSpace(Term) ? AlternateTerm : Term;
+        return string.IsNullOrWhiteSpace(source) ? null : source.Trim();
+      }
+    }
+
+    /// <summary>
+    /// The role that EffectiveTerm stands for, regardless of case and closing punctuation.
+    /// </summary>
+    public RelatorRole Role
+    {
+      get
+      {
+        var term = EffectiveTerm;
+        if (term == null)
+        {
+          return RelatorRole.Unspecified;
+        }
+
+        RelatorRole role;
+        return RolesByTerm.TryGetValue(term.TrimEnd('.', ',', ' '), out role) ? role : RelatorRole.Other;
+      }
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -65,6 +107,7 @@
     public virtual string ToJson()
     {
       // If both terms are null, the JSON is an empty object, since each member skips its default.
+      // EffectiveTerm and Role are derived. Without a DataMember attribute they stay out of the JSON.
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
@@ -80,4 +123,19 @@
     }
   }
 
+  /// <summary>
+  /// The roles a relator term can be resolved to.
+  /// </summary>
+  public enum RelatorRole
+  {
+    // No term is given at all.
+    Unspecified,
+    // A term is given, but it is not a known one.
+    Other,
+    Author,
+    Editor,
+    Compiler,
+    Translator,
+    Illustrator
+  }
 }
